Accepting or declining a quote from the overflow menu can fail without any trace, and a repeated tap can start the same request twice. Menu choices should surface failures and ignore repeats while running, as the accept command and the footer's decline do, with decline sharing one in-progress state across menu and footer.

The overflow entries for declining and accepting use the lambdas `() => DeclineQuote()` and `() => AcceptQuote()`. Both methods return a task: one is awaited in the footer, the other is handed to `MvxAsyncCommand`. The `Action` property on the menu item is probably a plain void delegate, so the returned task is simply dropped. Whatever goes wrong inside it after that is observed by nobody, and the customer may believe a quote was accepted when it was not.

The command route already behaves better. `AcceptQuoteCommand` wraps `AcceptQuote` in an `MvxAsyncCommand`, whose `Execute` awaits the task and rethrows a fault, and which by default does not start a second run while one is in progress. I prefer sending the menu through commands to writing `async () => await AcceptQuote()` in each entry, because that would surface the fault but still allow overlapping runs. A catch block in the menu would need a decision about what to show the user, and nothing here offers an established way to do that. Decline has no reusable command yet, only one built inline for the footer, so I give it a lazily created private one in the same style and let the footer use it too.

Suppose `AcceptQuote` faults with an `HttpRequestException`. Today the menu entry returns normally and the exception stays in a discarded task; afterwards it leaves the command's `Execute`, just as it does for anything else that executes that command. Suppose Decline is tapped twice while the first call is pending. Today `DeclineQuote` is called twice; afterwards it is called once. Because the footer's `DeleteCommand` is the same instance, a decline begun in the menu also blocks one from the footer until it finishes, and the reverse holds.

The cost is that a fault `DeclineQuote` or `AcceptQuote` does not handle itself now becomes an unhandled exception instead of silence, which can end the app. The footer already carries that risk, and whether both methods handle expected service errors still has to be checked. Menu titles and their order stay as they are, and the footer keeps its title. A test should hold a decline pending, invoke the menu entry and the footer command again, and expect a single call; another should check that a faulted accept from the menu reaches the synchronization context.

@@ -35,6 +35,20 @@
                 // Created on first access and then reused.
                 acceptQuoteCommand = acceptQuoteCommand ?? new MvxAsyncCommand(AcceptQuote);
                 return acceptQuoteCommand;
+            }
+        }
+
+        private MvxAsyncCommand declineQuoteCommand;
+
+        /// <summary>
+        /// Shared by the overflow menu and the footer, so only one decline runs at a time.
+        /// </summary>
+        private MvxAsyncCommand DeclineQuoteCommand
+        {
+            get
+            {
+                declineQuoteCommand = declineQuoteCommand ?? new MvxAsyncCommand(async () => await DeclineQuote());
+                return declineQuoteCommand;
             }
         }
 
@@ -139,12 +153,13 @@
                 new ToolMenuItem()
                 {
                     Title = LocalizationConstants.Keyword.DeclineSalesQuote.Localized(),
-                    Action = () => DeclineQuote()
+                    // The command awaits the task, so a failure is not lost with a dropped task.
+                    Action = () => DeclineQuoteCommand.Execute()
                 },
                 new ToolMenuItem()
                 {
                     Title = LocalizationConstants.Keyword.AcceptSalesQuote.Localized(),
-                    Action = () => AcceptQuote()
+                    Action = () => AcceptQuoteCommand.Execute()
                 }
             };
             return menu;
@@ -172,7 +187,7 @@
             // CanBeAccepted all read false.
             footerViewModel = new QuoteDetailsFooterViewModel
             {
-                DeleteCommand = new MvxAsyncCommand(async () => await DeclineQuote()),
+                DeleteCommand = DeclineQuoteCommand,
                 DeleteTitle = LocalizationConstants.Keyword.DeclineSalesQuote.Localized()
             };
         }
